Registering a snapshotted host's sub-hosts is all or nothing: every sub-host is cloned and attached to the registered host. Callers need to be able to choose which sub-hosts are brought over, with unchosen ones left entirely alone. Calling RegisterSubHosts without a choice must behave as today.

RegisterSubHosts takes no arguments and passes whatever CloneUnregisteredSubHosts returns straight to the registry. That method deep-clones all of SourceSubHosts, and its only filter is the one for sub-hosts already registered. The summary says clones are attached before that filter, so a caller who wants one sub-host cannot avoid the side effects for the rest: each is cloned and attached, registered or not.

I add an overload of RegisterSubHosts that takes a predicate, and let the parameterless form call it with one that accepts everything. The tempting place for the predicate is next to the existing registry filter, but that runs after attachment, so a rejected sub-host would still end up attached to the registered host. Applying it to SourceSubHosts before DeepClones means a rejected sub-host is never cloned, so there is nothing to attach. It also means the predicate sees the snapshotted sub-hosts rather than the clones, which the parameter comment should state.

Take a snapshot with sub-hosts A, B and C, where B's address is already registered. Today all three are cloned and attached, and A and C are handed to Register. The parameterless call keeps that result. With a predicate accepting only A, one clone is made and attached, and only A is handed over. With a predicate accepting only B, B's clone is attached but Register gets an empty array, the same as today when every sub-host is already registered. Selection therefore narrows the set and never overrides the registry check.

A null predicate fails in Where with an ArgumentNullException before anything is cloned, so documenting that it must not be null is enough. The summary on CloneUnregisteredSubHosts speaks of "the filter", which becomes ambiguous with two of them, so it needs rewording. Tests should pin down that a rejected sub-host is neither attached nor registered, that a selected but already registered one is not registered twice, and that the parameterless call still covers all sub-hosts.

@@ -42,18 +42,30 @@
 
 		public void RegisterSubHosts()
 		{
-			this.registry.Register(this.CloneUnregisteredSubHosts());
+			this.RegisterSubHosts(subHost => true);
 		}
 
 		/// <summary>
-		/// The clones are attached before the filter, so the clones that are already registered are
-		/// attached as well, but they are not returned.
+		/// Registers only the selected sub-hosts. The others are neither cloned nor attached.
 		/// </summary>
-		private Domain[] CloneUnregisteredSubHosts()
+		/// <param name="isSelected">
+		/// Must not be null. Receives the snapshotted sub-hosts, not their clones.
+		/// </param>
+		public void RegisterSubHosts(System.Func<SubHost, bool> isSelected)
+		{
+			this.registry.Register(this.CloneUnregisteredSubHosts(isSelected));
+		}
+
+		/// <summary>
+		/// The selected clones are attached before the registry filter, so the clones that are already
+		/// registered are attached as well, but they are not returned.
+		/// </summary>
+		private Domain[] CloneUnregisteredSubHosts(System.Func<SubHost, bool> isSelected)
 		{
 			// It is much more efficient to copy the enumerated domains into an array that to check for
 			// error conditions or re-enumerate a lazily cloned enumerable.
-			var subDomains = this.SourceSubHosts.DeepClones()
+			var subDomains = this.SourceSubHosts.Where(isSelected)
+			                    .DeepClones()
 			                    .ToArray();
 
 			// Fix parent/child relations
